Bytes turned into text here cannot be turned back. The only alphabet has 65 characters, so encoding any non-empty array that passes the size check fails with a division by zero, and decoding valid text gives an empty array. Decoding also upper-cases letters and drops dashes, though lower case and the dash belong to that alphabet.

Please offer an optional case-insensitive form that survives a round trip, padded or not, and can be written in dash-separated groups so people can copy it by hand. Calls that do not ask for it must behave exactly as now, including the failure; the default alphabet needs its own decision.

Everything in this class hangs on one number. The static constructor computes `BitsPerChar` as the count of trailing zero bits in `Alphabet.Length`, which equals the bits per symbol only when the length is a power of two. The alphabet holds ten digits, twenty-six upper-case letters, twenty-six lower-case letters and the three characters `$-_`, which makes 65. That is an odd number, so `BitsPerChar` is 0 and `Mask` is 64.

The effect on `Encode` is direct. The capacity is computed as `(input.Length * 8 + BitsPerChar - 1) / BitsPerChar`, and for the four bytes DE AD BE EF that is 31 divided by 0, so the call ends in a `DivideByZeroException` before any character is produced. An empty array escapes only because it returns an empty string first.

`Decode` fails more quietly. For "32w3-53y" it strips the dash and upper-cases, leaving seven characters that are all in the alphabet. The array length is then 7 * 0 / 8, which is 0, and the bit counter grows by 0 per character, so it never reaches 8 and no byte is stored. The caller gets an empty array and no sign that anything went wrong.

Correcting the bit count alone would not give a round trip. `Decode` removes every "-" and upper-cases everything, while "-" and the lower-case letters are distinct symbols with their own index. Text written in that alphabet loses information on the way in, whatever the packing does. The clean-up in `Decode` only makes sense for an alphabet with one letter case and no dash.

So I add that alphabet as a choice: A to Z and then 2 to 7, 32 symbols at 5 bits each. It is the familiar base32 set, it leaves out 0 and 1, which are easily confused with O and I when copied by hand, and its length is a power of two, so the existing derivation of mask and bit count holds for it unchanged. Eight symbols also carry exactly five bytes, which fits the padding to a multiple of 8 that `pad` already describes.

The alternative is to repair the default alphabet in place. I leave it alone deliberately. The hashing code calls `Encode` with only the byte array and keeps the first two characters, so any repair decides what those hashes look like, and by these lines such calls divide by zero today. Whether something further up catches that still has to be checked. That is a separate decision from offering a form that people can type, so the default keeps its present behaviour, failure included.

To support two alphabets, the four static fields move into a small private class, `SymbolTable`, with one instance per alphabet. Mask, bit count and reverse lookup are always derived together from the same string, so they cannot get out of step. The table also carries the text of its valid range, because the message in `InvalidCharacterException` spells out the permitted characters and would mislead anyone using the new alphabet. For the default, the message comes out word for word as it is now.

The choice is a `caseInsensitive` flag, off by default, on both methods. `Encode` already takes an optional `pad` flag, so this follows the shape that is there, and existing calls compile as they stand. The cost is that both sides must agree on the flag, since nothing in the text says which alphabet wrote it; the comment on `Encode` says so. Guessing from the characters would be unsafe, because every character of the new alphabet is also in the old one.

Grouping is the other half of making the text copyable. `Decode` already discards a separator that `Encode` never writes, so an optional `groupSize` closes that gap. With DE AD BE EF the five-bit values are 27, 26, 22, 27, 29, 27 and 24, which gives "32W353Y", and with groups of four "32W3-53Y". Feeding "32w3-53y" to `Decode` with the flag set gives 35 bits, so four whole bytes, and they are DE AD BE EF again; the three leftover bits are the zeros that `Encode` supplies.

Grouping is refused for the default alphabet, because there a dash may be data and a reader could not tell the two apart. That is an `ArgumentException`, while a negative size is an `ArgumentOutOfRangeException`; zero means no groups. Both checks come first in `Encode`, so a wrong argument shows up even with an empty array. With the default values neither check can fire, which leaves existing calls untouched.

Padding needs care on the way back. `Decode` has no treatment of '@' today, so padded text is rejected as containing an invalid character. In the new form, trailing '@' characters are trimmed after spaces and separators are gone. The single byte FF encodes to "74", padded to "74@@@@@@", and in groups of four to "74@@-@@@@". Groups count the padding as ordinary characters, and stripping separators before trimming makes that last form read back as FF. An '@' in the middle is still rejected, since it signals damaged text. For the default alphabet '@' stays an error anywhere.

Upper-casing is the other trap. `ToUpper` follows the current culture, and under a Turkish one a small "i" becomes a dotted capital that no alphabet here contains. For a form that promises to ignore case that would be a failure depending on the user's machine, so the new branch uses `ToUpperInvariant`. The default branch keeps `ToUpper`, because swapping it could change which inputs are rejected there.

What this does not provide is error detection. Dropping the last character of "32W353Y" leaves 30 bits, which decode to three bytes without complaint, because the length is rounded down. A mistyped but valid letter passes in the same way. A caller who needs certainty has to compare the length or carry a checksum; building one in would alter the text format and goes beyond a plain encoding option.

Tests should pin the concrete strings above in both directions, and round trips for lengths one to five, which cover every remainder of the 5-bit packing, each with and without padding and with group sizes of 1, 4 and more than the text length. They should also check that no text ends in a separator, that lower-case "i" decodes under a Turkish culture, that "0" is rejected with a message naming [A-Z2-7], and that both bad grouping arguments throw. For calls without the new arguments, one test should hold the present results: the division by zero, the empty array, and the old message text.

@@ -1,8 +1,8 @@
 /*
  * Converts byte arrays to text and back by packing a fixed number of bits into each character of
- * one alphabet. The static constructor derives Mask, BitsPerChar and the reverse lookup CharIndex
- * from that alphabet, and both Encode and Decode depend on them. HashingHelper calls Encode to
- * render its hashes.
+ * an alphabet: the full one by default, or a case-insensitive one on request. Each SymbolTable
+ * derives Mask, BitsPerChar and the reverse lookup CharIndex from its alphabet, and both Encode and
+ * Decode depend on them. HashingHelper calls Encode to render its hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +23,48 @@
 
         private const string Separator = "-";
 
-        private static readonly char[] Alphabet;
-
-        private static readonly int Mask;
-
-        private static readonly int BitsPerChar;
-
-        private static readonly Dictionary<char, int> CharIndex;
+        ///
+        /// An alphabet with the values derived from it
+        ///
+        private sealed class SymbolTable
+        {
+            internal readonly char[] Alphabet;
+
+            internal readonly int Mask;
+
+            internal readonly int BitsPerChar;
+
+            internal readonly Dictionary<char, int> CharIndex;
+
+            // The permitted characters as error messages show them.
+            internal readonly string ValidRange;
+
+            internal SymbolTable(string alphabet, string validRange)
+            {
+                Alphabet = alphabet.ToCharArray();
+                Mask = Alphabet.Length - 1;
+                BitsPerChar = NumberOfTrailingZeros(Alphabet.Length);
+                CharIndex = new Dictionary<char, int>();
+                for (int i = 0; i < Alphabet.Length; i++)
+                {
+                    CharIndex[Alphabet[i]] = i;
+                }
+
+                ValidRange = validRange;
+            }
+        }
+
+        private static readonly SymbolTable FullTable;
+
+        private static readonly SymbolTable CaseInsensitiveTable;
 
         static TransformationHelper()
         {
-            Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz$-_".ToCharArray();
-            Mask = Alphabet.Length - 1;
-            BitsPerChar = NumberOfTrailingZeros(Alphabet.Length);
-            CharIndex = new Dictionary<char, int>();
-            for (int i = 0; i < Alphabet.Length; i++)
-            {
-                CharIndex[Alphabet[i]] = i;
-            }
-        }
+            FullTable = new SymbolTable("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz$-_", "[0-9a-zA-Z$-_]");
+            // 32 characters, so 5 bits each; one letter case only and no separator among them.
+            CaseInsensitiveTable = new SymbolTable("ABCDEFGHIJKLMNOPQRSTUVWXYZ234567", "[A-Z2-7]");
+        }
+
         ///
         /// Number of trailing zero bits
         ///
@@ -91,13 +114,24 @@
         ///
         /// Decode (inverse of Encode)
         ///
-        public static byte[] Decode(string input)
-        {
+        /// caseInsensitive: whether the text was encoded with the case-insensitive alphabet
+        public static byte[] Decode(string input, bool caseInsensitive = false)
+        {
+            SymbolTable table = caseInsensitive ? CaseInsensitiveTable : FullTable;
             // Surrounding whitespace, spaces and the "-" separator are stripped and letters
             // upper-cased before lookup; input that is empty after this decodes to an empty array.
             input = input.Trim().Replace(" ", "");
             input = Regex.Replace(input, Separator, "");
-            input = input.ToUpper();
+            if (caseInsensitive)
+            {
+                // Trailing '@' is padding. The invariant culture maps "i" to "I" on every machine.
+                input = input.TrimEnd('@').ToUpperInvariant();
+            }
+            else
+            {
+                input = input.ToUpper();
+            }
+
             if (input.Length == 0)
             {
                 return new byte[0];
@@ -106,7 +140,7 @@
             int length = input.Length;
             // Total bits divided by 8, rounded down, so the last character's leftover bits are
             // dropped.
-            int num = length * BitsPerChar / 8;
+            int num = length * table.BitsPerChar / 8;
             byte[] array = new byte[num];
             char[] array2 = input.ToCharArray();
             int num2 = 0;
@@ -115,15 +149,15 @@
             for (int i = 0; i < array2.Length; i++)
             {
                 char key = array2[i];
-                if (!CharIndex.ContainsKey(key))
-                {
-                    throw new InvalidCharacterException("valid value is [0-9a-zA-Z$-_] but input char is " + key);
+                if (!table.CharIndex.ContainsKey(key))
+                {
+                    throw new InvalidCharacterException("valid value is " + table.ValidRange + " but input char is " + key);
                 }
 
                 // num3 buffers bits and num4 counts the unread ones; once 8 or more are held, the
                 // oldest 8 become the next byte.
-                num3 = (num3 << BitsPerChar) | ((uint)CharIndex[key] & (uint)Mask);
-                num4 += BitsPerChar;
+                num3 = (num3 << table.BitsPerChar) | ((uint)table.CharIndex[key] & (uint)table.Mask);
+                num4 += table.BitsPerChar;
                 if (num4 >= 8)
                 {
                     array[num2++] = (byte)(num3 >> num4 - 8);
@@ -138,8 +172,22 @@
         /// Encode (inverse of Decode)
         ///
         /// pad: whether the output is padded with '@' to a multiple of 8 characters
-        public static string Encode(byte[] input, bool pad = false)
-        {
+        /// caseInsensitive: whether to use the case-insensitive alphabet; Decode needs the same value
+        /// groupSize: characters (padding included) between separators, or 0 for no separators
+        public static string Encode(byte[] input, bool pad = false, bool caseInsensitive = false, int groupSize = 0)
+        {
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+
+            if (groupSize > 0 && !caseInsensitive)
+            {
+                // The separator is itself a character of the full alphabet.
+                throw new ArgumentException("Grouping needs the case-insensitive alphabet", "groupSize");
+            }
+
+            SymbolTable table = caseInsensitive ? CaseInsensitiveTable : FullTable;
             if (input.Length == 0)
             {
                 return "";
@@ -152,7 +200,7 @@
                 throw new ArgumentOutOfRangeException("Out of byte buffer");
             }
 
-            int num = (input.Length * 8 + BitsPerChar - 1) / BitsPerChar;
+            int num = (input.Length * 8 + table.BitsPerChar - 1) / table.BitsPerChar;
             StringBuilder stringBuilder = new StringBuilder(num);
             int num2 = 1;
             int num3 = input[0];
@@ -162,7 +210,7 @@
             // BitsPerChar remain.
             while (num4 > 0 || num2 < input.Length)
             {
-                if (num4 < BitsPerChar)
+                if (num4 < table.BitsPerChar)
                 {
                     if (num2 < input.Length)
                     {
@@ -174,15 +222,15 @@
                     {
                         // After the last byte, the buffer shifts left so the final character's
                         // missing low bits are zeros.
-                        int num5 = BitsPerChar - num4;
+                        int num5 = table.BitsPerChar - num4;
                         num3 <<= num5;
                         num4 += num5;
                     }
                 }
 
-                int value = (int)(Mask & (uint)(num3 >> (num4 - BitsPerChar)));
-                num4 -= BitsPerChar;
-                stringBuilder.Append(Alphabet[value]);
+                int value = (int)(table.Mask & (uint)(num3 >> (num4 - table.BitsPerChar)));
+                num4 -= table.BitsPerChar;
+                stringBuilder.Append(table.Alphabet[value]);
             }
 
             if (pad)
@@ -196,6 +244,26 @@
                 }
             }
 
+            string text = stringBuilder.ToString();
+            return (groupSize > 0) ? SplitIntoGroups(text, groupSize) : text;
+        }
+
+        ///
+        /// Put the separator after every groupSize characters, but never at the end
+        ///
+        private static string SplitIntoGroups(string text, int groupSize)
+        {
+            StringBuilder stringBuilder = new StringBuilder(text.Length + text.Length / groupSize);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                {
+                    stringBuilder.Append(Separator);
+                }
+
+                stringBuilder.Append(text[i]);
+            }
+
             return stringBuilder.ToString();
         }
     }
